The patient gender binding that covers unknown gender always reports a female patient as "W", so a form whose choice group uses "F" for female cannot use it. Whoever creates the binding should be able to choose the code for female and give that variant its own binding key. Bindings created as they are today must keep their key and still report "W".

`GetBindingResult` switches on `patient.Gender` and returns a literal for each case. For `GenderDef.Female` that literal is "W", and the comment beside it says that the radio binding for Female uses "F" and that the two codes are not interchangeable. The method is static and the only constructor takes no arguments, so nothing outside the class can influence the result. A choice group that was built around "F" finds no matching value for a female patient, although the other codes may suit it perfectly well.

The need is limited to one code, so I make only that code configurable. A second constructor takes a binding key and a female code, and the class keeps the code in a readonly field. Returning "F" for everyone would break every form that expects "W". A separate binding class would repeat the whole switch for the sake of one letter, and both copies would then have to follow any later change to the gender values. A full table of codes for all genders would be more flexible, but the present comment only points to a conflict over Female.

The key has to be an argument too. The present constructor always passes `BindingKey` to the base class, so two instances with different female codes would otherwise identify themselves in the same way, and a lookup by key could probably not tell them apart. The parameterless constructor now delegates with `BindingKey` and "W". `FormBindingService` creates its shared static instance through that constructor, so it compiles unchanged and gets the same binding as before. Because the new field is readonly, a shared instance still carries no state that can change between forms.

`GetBindingResult` has to become an instance method, because it now reads the field. It is private, so this affects no other class, but I still have to check that it is called from an instance member, which is probably the case. The comment in the Female case also needs rewording, since "W" becomes a default and is no longer the only possible value. I do not validate the female code: an empty string would simply be applied as the value for a female patient, and choosing a code that matches the choice group stays with whoever creates the binding. A form can only use an "F" variant once such an instance is created and registered under its own key, and that is a separate step.

Take a patient with `GenderDef.Female`. Under the present code the result is "W" for every instance. With the change, an instance from the parameterless constructor still gives "W", while one created with "F" gives "F". A patient with `GenderDef.Male` gives "M" in both versions, whatever female code was chosen. A test should pin down these results for both constructors, and should also check that the second constructor hands its key to the base class while the parameterless one keeps `BindingKey`.

@@ -25,14 +25,37 @@
 
         #endregion // Public Properties
 
+        #region Private Fields
+
+        /// <summary>
+        /// The code for a female patient if no other code is requested.
+        /// </summary>
+        private const string DefaultFemaleCode = "W";
+
+        private readonly string _femaleCode;
+
+        #endregion // Private Fields
+
         #region Public Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientGenderWithUnknownBinding"/> class.
         /// </summary>
         public PatientGenderWithUnknownBinding()
-                : base(BindingKey)
+                : this(BindingKey, DefaultFemaleCode)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatientGenderWithUnknownBinding"/> class
+        /// for a binding group which uses its own code for female.
+        /// </summary>
+        /// <param name="bindingKey">the key to identify this variant of the binding.</param>
+        /// <param name="femaleCode">the code to be returned for a female patient.</param>
+        public PatientGenderWithUnknownBinding(string bindingKey, string femaleCode)
+                : base(bindingKey)
+        {
+            _femaleCode = femaleCode;
         }
 
         #endregion // Public Constructors
@@ -64,7 +87,7 @@
         /// </summary>
         /// <param name="patient">the patient to be evaluated.</param>
         /// <returns>Returns the gender of the patient.</returns>
-        private static string GetBindingResult(Beo.PatientManagement.Patient patient)
+        private string GetBindingResult(Beo.PatientManagement.Patient patient)
         {
             switch (patient.Gender)
             {
@@ -72,9 +95,9 @@
                     return "M";
 
                 case GenderDef.Female:
-                    // Female is written as "W", not "F"; the radio binding for Female uses "F", so
-                    // the two codes are not interchangeable.
-                    return "W";
+                    // Female is written as "W" by default, but the radio binding for Female uses
+                    // "F". The two codes are not interchangeable, so the creator can choose one.
+                    return _femaleCode;
 
                 case GenderDef.Undefined:
                     return "X";
